An invoice sent for saving can be incomplete or contradict itself and still pass model validation. The Required marker on the document type never fires, because an unassigned id arrives as 0. A missing document date goes through as year 1. An address or bank can be given with no subject, a withholding can be switched on with no value, and a split payment tax total can be present while split payment is off. Model validation should reject each of these cases with a readable Italian message tied to the fields concerned, while consistent invoices keep passing.

The only validation this save object declares is Required on TipoDocumentoCausaleDocumentoId, and that marker cannot do its job. Required fails on null, and the property is a non-nullable long, so the value it inspects is always a boxed number. When the client forgets the document type, the number is 0 and the check passes. The header comment already says that the property is 0 rather than null when unassigned, which is exactly why the attribute is ineffective.

DataOraDocumento has the same weakness in another form. It is a plain DateTime, so when it is not supplied it holds DateTime.MinValue, and its own comment admits that nothing checks it. An invoice dated 1 January of year 1 is never something a user meant. The object is the first place where that can be noticed, and the field's owner is the natural party to say so.

The remaining gaps are between fields rather than inside one. SoggettoIndirizzoId and SoggettoBancaId are nullable and sit beside a nullable SoggettoId, so an address or a bank can arrive with nobody to own it. IsAttivaRitenuta1 and IsAttivaRitenuta2 are separate from the nullable Ritenuta1 and Ritenuta2. IsSplitPayment is separate from TotaleImpostaSplitPayment. Each pair can contradict itself, and neither Required nor Range on a single property can see both halves.

That last point decides the approach. Range on the document type would repair one case, but the pairs would still need something that looks at the whole object. IValidatableObject is the standard answer in the same annotations library that Required comes from, and the usual validators call it without any extra wiring. Putting all the rules in one Validate method keeps them readable together, instead of splitting them between attributes and custom attribute classes that would serve only this type.

Making the two mandatory fields nullable would let Required work as intended, and it is tempting. It would also change the type of public properties, and any code that reads TipoDocumentoCausaleDocumentoId as a long would stop compiling. I keep both types as they are and treat the default value as the sign of absence. Required stays on the property too, since tools that describe the model may read it, and I note beside it that the real check lives in Validate.

For ids I want a single notion of being present. A null id is clearly absent, and 0 is what an unassigned long holds, so a small private helper, IsAssegnato, returns true only when there is a value and it is not 0. It takes a nullable long, and the non-nullable document type converts to that implicitly. I deliberately do not reject negative ids: nothing in these properties says that they are wrong, and refusing them would be a separate decision.

Take an invoice where neither the type nor the date is set. Today TipoDocumentoCausaleDocumentoId is 0, Required accepts it, and DataOraDocumento is DateTime.MinValue with no objection. With the new rules Validate yields two results, one naming TipoDocumentoCausaleDocumentoId and one naming DataOraDocumento. Setting the type to 3 and the date to 15 March 2024 makes both disappear, and if nothing else conflicts the sequence is empty.

Now take an invoice with a valid type and date, SoggettoId null, SoggettoIndirizzoId 42, IsAttivaRitenuta1 true with Ritenuta1 null, and TotaleImpostaSplitPayment 220 with IsSplitPayment false. The present declarations let all of it through. The new method yields three results: one for the address, one for the first withholding and one for the split payment. Each result lists both fields of its pair, so a form can highlight either side, and the user sees all three problems in a single round.

The boundaries matter more than the plain failures. An invoice with no subject at all stays acceptable, because SoggettoId is nullable and I only object when an address or a bank depends on it. If SoggettoIndirizzoId is 0 and SoggettoId is null, the helper sees no address and nothing is reported. If SoggettoId is 0 and SoggettoBancaId is 7, the bank is reported, since 0 identifies nobody.

For the withholdings, only a missing value counts as an error. Ritenuta1 equal to 0 with the flag on is an explicit choice, odd but stated, so it passes. The reverse, a value left in place while the flag is off, also passes: the flag says that the value is not in force, and a form may well keep the old number when a user unticks the box. Rejecting that would punish a harmless leftover.

Split payment is checked in one direction only as well. A non-zero TotaleImpostaSplitPayment with the flag off is a contradiction, because the total claims tax under a regime that the invoice says it does not use. The flag on with a total of 0 is legitimate, for example when the invoice carries no tax. I compare with 0 rather than testing for a positive amount, so that a negative total is held to the same rule.

There is one consequence to confirm before merging. Wherever model validation runs automatically, requests that used to reach the save logic will now be refused earlier, which is the purpose. If some path sends this same object only to delete an invoice, with little more than an id, it would now fail on the type and date; that probably goes through another route, but it still has to be checked. The same goes for any save logic that fills in a missing withholding value by itself.

The standard Validator class calls Validate only after the attribute checks on the object have passed. Required on the document type always passes for a long, so it never hides the new results, though a failing attribute elsewhere could postpone them to the next attempt. The messages are in Italian, in keeping with the language of the property names. They are plain sentences without field identifiers, because the member names already travel with each result.

Tests should call the validator on small instances and pin the member names rather than the wording. One consistent invoice must give no results, and each rule deserves one failing case. The boundary cases deserve their own tests: no subject with no address, an address id of 0, a withholding of 0 with its flag on, and split payment on with a zero total. The comments that describe the old lack of checks also have to be corrected, or the next reader would be misled about where validation happens.

@@ -4,7 +4,9 @@
  * payments and public-administration data, and a nested save object holds transport data. It
  * derives from BaseEntityDtoIudSave rather than the base FatturaDto uses. Only
  * TipoDocumentoCausaleDocumentoId carries a validation attribute, Required. As a non-nullable
- * long, that property is 0 rather than null when unassigned.
+ * long, that property is 0 rather than null when unassigned, so Required alone never fails.
+ * The effective checks are in Validate, which covers the mandatory fields and the pairs of
+ * fields that must agree with each other.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
 using VelroVel.Cloud.Core.Dto.Documenti.FatturaDettaglio;
@@ -17,7 +19,7 @@
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.Fattura
 {
-    public class FatturaDtoIudSave : BaseEntityDtoIudSave
+    public class FatturaDtoIudSave : BaseEntityDtoIudSave, IValidatableObject
     {
         /// <summary>
         /// Creates the three child collections as empty HashSets, so lines, payments and
@@ -44,10 +46,13 @@
         // ===============
         // ==== Riferimenti =====
         // ===============
+        /// <summary>
+        /// When unset this holds 0, which Required accepts. Validate rejects it.
+        /// </summary>
         [Required]
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
-        /// When unset this holds DateTime.MinValue, and nothing here checks it.
+        /// When unset this holds DateTime.MinValue, which Validate rejects.
         /// </summary>
         public DateTime DataOraDocumento { get; set; }
         public long NumeroDocumento { get; set; }
@@ -56,6 +61,10 @@
 
         public long? SoggettoId { get; set; }
 
+        /// <summary>
+        /// The address and the bank belong to the subject: Validate rejects either of them when
+        /// SoggettoId is not assigned.
+        /// </summary>
         public long? SoggettoIndirizzoId { get; set; }
         public long? SoggettoBancaId { get; set; }
 
@@ -111,6 +120,10 @@
         public long? MagazzinoId { get; set; }
         public long? PagamentoId { get; set; }
         public long? FidelityId { get; set; }
+        /// <summary>
+        /// An active withholding needs its value, and 0 counts as a value. A value whose flag is
+        /// off is accepted.
+        /// </summary>
         public bool IsAttivaRitenuta1 { get; set; }
         public bool IsAttivaRitenuta2 { get; set; }
         public decimal? Ritenuta1 { get; set; }
@@ -148,6 +161,9 @@
         public bool IsScadenzeModificate { get; set; }
         public string Iban { get; set; }
         public bool IsSplitPayment { get; set; }
+        /// <summary>
+        /// Must be 0 when IsSplitPayment is false. With the flag on, 0 is accepted too.
+        /// </summary>
         public decimal TotaleImpostaSplitPayment { get; set; }
         /// <summary>
         /// The status enums come without the description strings that FatturaDto pairs with them.
@@ -165,5 +181,72 @@
         public ICollection<FatturaDettaglioDtoIudSave> FatturaDettagliDtoSave { get; set; }
         public ICollection<FatturaPagamentoDtoIudSave> FatturaPagamentiDtoSave { get; set; }
         public ICollection<FatturaPubblicaAmministrazioneDtoIudSave> FatturaPubblicaAmministrazioneDtoSave { get; set; }
+
+        // ====================
+        // ==== Validazione ===
+        // ====================
+        /// <summary>
+        /// Checks the mandatory fields that cannot be null and the pairs of fields that must agree.
+        /// Every problem found is returned, each with the names of the fields concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsAssegnato(TipoDocumentoCausaleDocumentoId))
+            {
+                yield return new ValidationResult(
+                    "Il tipo di documento è obbligatorio.",
+                    new[] { nameof(TipoDocumentoCausaleDocumentoId) });
+            }
+
+            if (DataOraDocumento == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "La data del documento è obbligatoria.",
+                    new[] { nameof(DataOraDocumento) });
+            }
+
+            if (IsAssegnato(SoggettoIndirizzoId) && !IsAssegnato(SoggettoId))
+            {
+                yield return new ValidationResult(
+                    "L'indirizzo richiede un soggetto.",
+                    new[] { nameof(SoggettoId), nameof(SoggettoIndirizzoId) });
+            }
+
+            if (IsAssegnato(SoggettoBancaId) && !IsAssegnato(SoggettoId))
+            {
+                yield return new ValidationResult(
+                    "La banca richiede un soggetto.",
+                    new[] { nameof(SoggettoId), nameof(SoggettoBancaId) });
+            }
+
+            if (IsAttivaRitenuta1 && !Ritenuta1.HasValue)
+            {
+                yield return new ValidationResult(
+                    "La prima ritenuta è attiva ma non ha un valore.",
+                    new[] { nameof(IsAttivaRitenuta1), nameof(Ritenuta1) });
+            }
+
+            if (IsAttivaRitenuta2 && !Ritenuta2.HasValue)
+            {
+                yield return new ValidationResult(
+                    "La seconda ritenuta è attiva ma non ha un valore.",
+                    new[] { nameof(IsAttivaRitenuta2), nameof(Ritenuta2) });
+            }
+
+            if (!IsSplitPayment && TotaleImpostaSplitPayment != 0)
+            {
+                yield return new ValidationResult(
+                    "Il totale imposta split payment è presente ma lo split payment non è attivo.",
+                    new[] { nameof(IsSplitPayment), nameof(TotaleImpostaSplitPayment) });
+            }
+        }
+
+        /// <summary>
+        /// An id counts as assigned when it is neither null nor 0.
+        /// </summary>
+        private static bool IsAssegnato(long? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
     }
 }
